The score display's show and hide fades each spell out by hand how the fade level gets onto the dashboard quad, and the show fade does it twice. The copies have to be kept in step, so a change to how the fade is drawn could easily miss one. Have that logic live in a single place, with both fades looking and ending exactly as they do today.

The fade level lives in `alpha`, but what the player sees is the alpha channel of `dashBoard.Tint`. To keep the two together, the code reads the tint into a local `Color`, overwrites its `a` and writes the whole colour back. That sequence stands three times: once in the loop of `hide`, once at the start of `show` with a literal 0, and once in the loop of `show`. Each time it directly follows an assignment to `alpha`, so the real operation is always "set the fade level and display it". Nothing ties the two halves together, and the opening of `show` even writes the zero twice.

I want one private method, `setAlpha`, that takes the new level, stores it in the field and copies it into the tint. The round trip through a local has to stay, because only the alpha channel may change and the quad's other colour channels must survive. Each loop then passes its `Mathf.Lerp` result straight in, and `show` opens with `setAlpha(0)`. The argument is evaluated before the field is overwritten, so the interpolation still starts from the previous level. The field is also still assigned before the quad is touched, as now.

The bolder option is to fold both coroutines into one fade that takes a target. I decide against it. `show` restarts from 0 and turns the quad visible, while `hide` begins from whatever level is current, and the two test opposite states of `doShow` before yielding. A merged version would need conditions for all of that and would be harder to read than the two short loops. `GameEngine` only goes through `init` and `showScoreDisplay`, so a private helper does not affect it.

The subtle part is the end of a fade. When `hide` drops below 0.01 it sets `alpha` to 0 without updating the tint, so the quad keeps its last tiny value. Routing that snap through the helper would look tidy, but it would change the final tint, so it stays a plain assignment. The same goes for the 0.99 snap in `show`. I want the helper's comment to say so, otherwise the direct assignments look like oversights.

With a `deltaTime` of 0.016 the factor is 0.128. A hide step from 0.5 gives 0.436 in both the field and the tint, before and after. The first show step from 0 gives 0.128 either way. Near the end, a hide step from 0.0105 gives about 0.0092: the tint receives that, then the field becomes 0, and the new lines do the same. A test should pin down that the tint's red, green and blue are untouched by a fade, that `show` starts the quad at zero alpha before making it visible, and that the tint after a finished hide is the last stepped value and not exactly 0.

@@ -70,6 +70,19 @@
     else StartCoroutine(hide());
   }
 
+  /// <summary>
+  /// Stores the fade level and copies it into the dashboard quad's tint, leaving the tint's other
+  /// channels as they are. The closing snaps to 0 and 1 in hide and show assign alpha directly
+  /// instead, so the tint keeps the last stepped value there.
+  /// </summary>
+  private void setAlpha(float value) {
+    alpha = value;
+    
+    Color tint = dashBoard.Tint;
+    tint.a = alpha;
+    dashBoard.Tint = tint;
+  }
+
   void finalize () {
     
   }
@@ -83,11 +96,7 @@
     	// Lerp with factor deltaTime*8 closes a fixed fraction of the gap each frame, about 13% at
     	// a deltaTime of 0.016. Alpha therefore never reaches 0 on its own, and the 0.01 cut-off
     	// below is what ends the loop.
-    	alpha = Mathf.Lerp(alpha, 0, Time.deltaTime*8);
-    
-      Color tint = dashBoard.Tint;
-      tint.a = alpha;
-      dashBoard.Tint = tint;
+    	setAlpha(Mathf.Lerp(alpha, 0, Time.deltaTime*8));
       
       if(alpha < 0.01f) alpha = 0;
       else if(!doShow) yield return new WaitForSeconds(0.01f);
@@ -102,22 +111,14 @@
   
   public IEnumerator show() {
   
-    alpha = 0;
-    
-    Color startTint = dashBoard.Tint;
-    startTint.a = 0;
-    dashBoard.Tint = startTint;
+    setAlpha(0);
     dashBoard.Visible = true;
     
     while (alpha < 1) {
     
     	// Steps toward 1 the same way hide steps toward 0; the 0.99 snap is what lets this loop
     	// terminate.
-    	alpha = Mathf.Lerp(alpha, 1, Time.deltaTime*8);
-     
-      Color tint = dashBoard.Tint;
-      tint.a = alpha;
-      dashBoard.Tint = tint;
+    	setAlpha(Mathf.Lerp(alpha, 1, Time.deltaTime*8));
       
       if(alpha > 0.99f) {
 
